Several things in the template player go wrong without leaving a trace. A template step whose product is not a tap layout still produces a line. A valve's mix partner that is not among the template's lines is quietly set to null. When no circuit board is available, the typed description, CAN node and number are never written into the valve, flow counter or empty indicator. And when executing a template stops at a failing line, nothing records which line failed or why, or which lines were being saved. Support needs a diagnostic record of each of these situations. What the user sees must not change.

This control turns a template into beverage lines and lets the user edit each item before saving. In several places it takes a fallback branch and records nothing. In CreateBeverageLines, each step's product is cast with "as TapLayout", so a product of any other type becomes null and goes into the BeverageLine constructor unnoticed. The partner loop then replaces each valve's MixPartner with the result of SearchMixPartner, which returns null when no valve in the list has the same DBKey. Once that happens, the key the partner had is gone. Nobody can later tell that the template referred to a partner that did not come along.

UpdateActItemStep has the same kind of gap. The Valve, FlowCounter and EmptyIndicator branches all require circuitBoard != null, and GetSelectedCircuitBoard returns null when the board list is empty. In that case the method still returns true, Prev/Next still move on, and the description the user typed is thrown away. This is intended behaviour. Nothing records it, though, so a report like "my valve name did not stick" has no evidence behind it.

BtnExecuteTemplate_Click validates the lines in order. At the first line with HasError() it selects that line and returns. Otherwise it saves every line and closes the form with OK. The header shows the failure to the user, but nothing outside the UI records which line blocked execution or what the messages were. If SaveBeverageLine throws halfway through, there is also no way to tell which lines were already written.

I will use System.Diagnostics.Trace. The project probably has no logging abstraction that this control already calls, and I do not want to introduce one. Trace is in the standard library and stays compiled into release builds, unlike Debug. It writes to whatever listeners the application configures; by default that is the debugger output. I reject message boxes or header text, because the task requires that the user sees nothing new. The header already shows validation results through SetError. The only new import is System.Diagnostics.

In CreateBeverageLines I keep the step product in an object variable and test "is TapLayout" before the cast. The warning names the template's Description and the runtime type name, or "null". The constructor still receives "templateProduct as TapLayout", which is the same value of the same static type as before, so overload resolution and behaviour do not change. For the partner, I keep the DBKey in a local before the swap. If the swap leaves MixPartner null, I emit a warning with that key, the valve's name and the line's name. The existing comment, which says that a missing match gives null, stays true.

In UpdateActItemStep the warning fires only when the board is null and the product is a Valve, FlowCounter or EmptyIndicator. A TapPool is written back without a board, and other types are never written, so warning about them would be noise. Because the ShowStep methods call UpdateActItemStep right away, simply viewing a valve or flow counter with no boards also produces the warning. That is accurate, since the write-back really is skipped.

In the execute handler, the failing line gets a warning with the template's description, the line's name and the text of GetMessageErrorWarning(false). That is the same text SetError appends to the header, and reading it has no side effects. Before saving, one information entry gives the number of lines, and each line is announced just before SaveBeverageLine. The order of validation, saving, DialogResult and Close stays as it is. selectedTemplate is null only before the first template is chosen, and the execute button is hidden when no template exists, but I still guard the name with "-".

Two examples. First, a template with lines "A" and "B", where A's valve has a partner whose DBKey matches no valve in the list. Today A's MixPartner becomes null and nothing is recorded. Afterwards the same null results, plus one warning naming that key, the valve's name and line "A". Second, executing with line "B" failing validation. Today B is selected and the method returns silently. Afterwards the same happens, and a warning reports template, "B" and the error text. A test can attach a custom TraceListener, run the execute path with one invalid line, and check that exactly one warning mentions that line and that no "Saving" entry appears.

@@ -20,6 +20,7 @@
 using ObsaTra.Model.Validater;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -163,7 +164,14 @@
 
             foreach (SscTemplateData sscTemplateData in ObsaTraConfig.Instance.SscTemplateDataCtl.GetTemplateDataSteps(sscTemplate))
             {
-                BeverageLine beverageLine = new BeverageLine(templateWorker.GetTemplateSmartProduct(sscTemplateData) as TapLayout);
+                object templateProduct = templateWorker.GetTemplateSmartProduct(sscTemplateData);
+                // A step product that is not a tap layout is passed on as null; it is traced so the
+                // line can be traced back to its template step.
+                if (!(templateProduct is TapLayout))
+                    Trace.TraceWarning("Template '{0}': step product {1} is not a TapLayout; the beverage line gets no tap layout.",
+                        sscTemplate.Description, templateProduct == null ? "null" : templateProduct.GetType().Name);
+
+                BeverageLine beverageLine = new BeverageLine(templateProduct as TapLayout);
                 beverageLines.Add(beverageLine);
             }
 
@@ -174,7 +182,15 @@
                 // so partners point at objects that are edited and saved together; with no match
                 // MixPartner becomes null.
                 if (beverageLine.Valve != null && beverageLine.Valve.MixPartner != null)
-                    beverageLine.Valve.MixPartner = SearchMixPartner(beverageLines, beverageLine.Valve.MixPartner.DBKey);
+                {
+                    DBKey partnerKey = beverageLine.Valve.MixPartner.DBKey;
+                    beverageLine.Valve.MixPartner = SearchMixPartner(beverageLines, partnerKey);
+
+                    // A dropped partner is traced with the key it had before the swap.
+                    if (beverageLine.Valve.MixPartner == null)
+                        Trace.TraceWarning("Template '{0}': mix partner {1} of valve '{2}' in line '{3}' is not among the template's lines and is dropped.",
+                            sscTemplate.Description, partnerKey, beverageLine.Valve.Name, beverageLine.Name);
+                }
             }
 
             // Runs after all partners are linked, once per line.
@@ -416,6 +432,12 @@
                 return false;
 
             CircuitBoard circuitBoard = GetSelectedCircuitBoard();
+
+            // Without a board the CAN products keep their old values; this is traced because the
+            // method still reports success and the navigation moves on.
+            if (circuitBoard == null && (smartProduct is Valve || smartProduct is FlowCounter || smartProduct is EmptyIndicator))
+                Trace.TraceWarning("No circuit board available for {0} '{1}' in line '{2}'; editor values are not written back.",
+                    smartProduct.GetType().Name, edtDescription.Text, beverageLine != null ? beverageLine.Name : "-");
 
             if (smartProduct is Valve && circuitBoard != null)
             {
@@ -787,6 +809,9 @@
                 beverageLine.Validate(beverageLineValidator);
                 if (beverageLine.SscMessageContainer.HasError())
                 {
+                    Trace.TraceWarning("Template '{0}' not executed: line '{1}' failed validation: {2}",
+                        selectedTemplate != null ? selectedTemplate.Description : "-", beverageLine.Name,
+                        beverageLine.SscMessageContainer.GetMessageErrorWarning(false));
                     // The failing line is selected and then shown directly as well, because
                     // reselecting the node already selected raises no AfterSelect.
                     SelectBeverageStep(beverageLine);
@@ -797,8 +822,14 @@
 
             // Saving begins only once every line has passed, so one failing line leaves all lines
             // unsaved.
+            Trace.TraceInformation("Template '{0}' passed validation; saving {1} beverage line(s).",
+                selectedTemplate != null ? selectedTemplate.Description : "-", actBeverageLines.Count);
             foreach (BeverageLine beverageLine in actBeverageLines)
+            {
+                // Announced before saving, so a failing save shows which lines were written.
+                Trace.TraceInformation("Saving beverage line '{0}'.", beverageLine.Name);
                 beverageLinesCtl.SaveBeverageLine(beverageLine);
+            }
 
             MyForm.DialogResult = DialogResult.OK;
             MyForm.Close();
